The source information saved with each clipboard entry often has an empty window title. Many programs put data on the clipboard through a hidden helper window that has no caption. The resolver reads the title only from that owner window, so the entry records which application it came from but not which document or window. When the owner window has no title, the resolver should find a meaningful title from the same process. If nothing better exists, it should still return an empty title and never fail. Callers should see no other change in the result.

Today `Resolve` picks one window handle. That is the clipboard owner, or the foreground window if there is no owner. It reads that window's text with `WindowText.Of`, then asks for the owning process id and opens the `Process`. The title stored in `SourceInfo` is whatever `WindowText.Of(hwnd)` returns. `WindowText.Of` returns "" when `GetWindowTextLength` reports zero or less. So the title is empty whenever the owner window has no caption.

That case is common. Clipboard ownership is tied to the window passed when the clipboard was opened. Many frameworks and applications use an invisible top-level or helper window for this, not the window the user is typing in. The process lookup still works, so the application, executable name and path come out right. Only the title is lost. The title is the part that tells entries from the same program apart, for example which document or browser tab the text came from.

The fix has to stay within what the file already does. I can use the window functions that `Resolve` and `WindowText` already call: `GetForegroundWindow`, `GetWindowThreadProcessId`, and the text functions behind `WindowText.Of`. I can also use `Process`, which is already open. The first fallback is the foreground window, used only when it belongs to the same process id as the owner. At the moment of a copy the user is almost always in that application's foreground window, so its caption is the one they would expect. The second fallback is `Process.MainWindowTitle`. It covers copies made while another program is in front, such as an automated or background copy, where the foreground window belongs to someone else. If both are empty, the title stays "", exactly as today.

I prefer this to always using the foreground window's title. The existing code deliberately trusts the clipboard owner first. A foreground window from a different process would attach a wrong title to a correct application, and that is worse than no title. Checking the process id keeps the title consistent with the application, name and path that come from the same `pid`. I also considered using `MainWindowTitle` alone. But the framework picks the main window heuristically, and it may not be the window the user actually copied from. So it goes second.

To do this, the title has to be read after the process is opened, because the fallback needs both `pid` and `process`. I move `WindowText.Of(hwnd)` below `Process.GetProcessById`. This changes no results. If the process lookup throws, the outer catch still returns `Unknown`, and the title would have been discarded anyway. The fallback runs only when the owner's own title is empty, so a window that has a caption keeps exactly the title it gets today.

Edge cases. When there was no clipboard owner, `hwnd` already is the foreground window. The foreground helper skips itself when the foreground equals the owner and goes on to `MainWindowTitle`, so no window is read twice. `GetWindowThreadProcessId` can fail and leave a zero id. I require a non-zero id before comparing, so two zeros never count as a match. The foreground window can also change between the two calls. That only affects which caption is read, and the process check still holds. `MainWindowTitle` can throw if the process has exited or cannot be queried. That is caught locally and yields "", so the application, name and path are not thrown away through the outer catch. The interface promises that `Resolve` never throws, and this path keeps that promise.

Nothing else in the program needs to change. The interface and constructor stay the same, and `SourceInfo` keeps its four fields in the same order. `ClipboardReader` calls `_sourceResolver.Resolve()` and gets a `SourceInfo` as before. The only difference it sees is a non-empty title in cases that used to give "". The class summary says the title comes from the chosen window, so I update it to describe the fallback.

Two examples. First, the owner is a hidden window of process 4120 with no caption, and the foreground window belongs to 4120 with the caption "Report.docx - Editor". Today the result has title "". With the change it has "Report.docx - Editor". Second, the foreground window belongs to another process and process 4120's main window is titled "Inbox". Today the title is "". With the change it is "Inbox". If the owner window itself is titled "Notes", both versions give "Notes".

A test should use a fake owner window with an empty caption and a foreground window in the same process, and expect the foreground caption. A foreground window from another process must not be used. A titled owner must keep its own caption. The all-empty case should still give "" and no exception. Because the helpers call native functions directly, these are probably best covered by manual checks or an integration test with real windows, not unit tests.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Usa a janela dona do clipboard ou, sem dona, a janela em primeiro plano: descrição do
-/// aplicativo (ou nome do processo), processo, caminho e título da janela.
+/// aplicativo (ou nome do processo), processo, caminho e título da janela. Donas do clipboard
+/// costumam ser janelas ocultas sem título; nesse caso o título vem da janela em primeiro plano,
+/// se for do mesmo processo, ou da janela principal do processo.
 /// </summary>
 public sealed class SourceAppResolver : ISourceAppResolver
 {
@@ -33,9 +35,18 @@
                 return Unknown;
             }
 
-            string title = WindowText.Of(hwnd);
             NativeMethods.GetWindowThreadProcessId(hwnd, out uint pid);
             using Process process = Process.GetProcessById((int)pid);
+            string title = WindowText.Of(hwnd);
+            if (title.Length == 0)
+            {
+                // Clipboard owners are often hidden helper windows without a caption.
+                title = ForegroundTitleInProcess(hwnd, pid);
+                if (title.Length == 0)
+                {
+                    title = MainWindowTitleOf(process);
+                }
+            }
             string path = "";
             string application = process.ProcessName;
             try
@@ -60,6 +71,37 @@
             return Unknown;
         }
     }
+
+    /// <summary>Título da janela em primeiro plano, só se ela pertence ao processo <paramref name="pid"/>.</summary>
+    private static string ForegroundTitleInProcess(nint owner, uint pid)
+    {
+        nint foreground = NativeMethods.GetForegroundWindow();
+        if (foreground == 0 || foreground == owner)
+        {
+            return "";
+        }
+
+        NativeMethods.GetWindowThreadProcessId(foreground, out uint foregroundPid);
+        if (foregroundPid == 0 || foregroundPid != pid)
+        {
+            return "";
+        }
+        return WindowText.Of(foreground);
+    }
+
+    /// <summary>Título da janela principal do processo; vazio se não houver ou se não puder ser lido.</summary>
+    private static string MainWindowTitleOf(Process process)
+    {
+        try
+        {
+            // Fails if the process has exited in the meantime; the rest of the source info is still valid.
+            return process.MainWindowTitle;
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
 }
 
 internal static class WindowText
